SymmetricStringCipher can only encrypt and decrypt whole strings. Binary content has to be turned into text first, and a large payload has to sit in memory several times over, with Base64 growth on top. We want to encrypt and decrypt raw bytes from one stream to another through public EncryptStream and DecryptStream methods, using the same algorithm, key and IV as the string methods. The ciphertext in the stream is raw, not Base64. Both streams must stay open for the caller. Existing Encrypt and Decrypt results must not change, and both forms must stay interchangeable for UTF-8 text.

Encrypt takes a string, writes it through a StreamWriter into a CryptoStream over a MemoryStream, and returns the collected bytes as Base64. Decrypt goes the other way and ends in a StreamReader that yields a string. Nothing in the encryption itself depends on text: the algorithm that CreateAlgorithm returns works on bytes. The restriction comes only from the method signatures and from the writer and reader wrapped around the CryptoStream.

That restriction is costly for binary data. If a caller decodes the four bytes FF D8 FF E0 as UTF-8 to get a string, each byte becomes the replacement character U+FFFD. Encrypt then encrypts the twelve bytes EF BF BD repeated four times, and the original content is lost. The caller therefore has to Base64-encode the data first, and the result is Base64-encoded a second time on the way out.

Size makes this worse. Suppose the subclass returns an AES algorithm with a 16-byte block and PKCS7 padding, and the payload is 3,000,000 bytes. The caller's Base64 text has 4,000,000 characters, the ciphertext is 4,000,016 bytes, and Encrypt returns 5,333,356 characters. All of these exist in memory as complete strings or arrays. With EncryptStream the same payload yields 3,000,016 bytes, written to the destination as they are produced.

I want the string methods and the stream methods to push their bytes through one routine, so that the two forms cannot drift apart. A private RunTransform takes an ICryptoTransform, a source and a destination. It opens a CryptoStream in write mode over the destination, copies the source into it and calls FlushFinalBlock. Write mode suits both directions, because the transform decides whether the bytes are encrypted or decrypted. Decrypt uses read mode today only because a StreamReader pulls from it.

Ownership of the streams is the main design point. Disposing a CryptoStream also closes the stream beneath it. Encrypt can accept that today, because ToArray still works on a closed MemoryStream. A caller who passes a file or a network stream may want to write more afterwards, so RunTransform must not dispose its CryptoStream. There is a constructor argument that leaves the inner stream open, but only newer framework versions have it, and I do not know that the project targets one. Calling FlushFinalBlock explicitly writes the last padded block and leaves the destination open, and the transform itself is still disposed by the using statement in each public method.

I considered leaving Encrypt and Decrypt as they are and placing the stream methods beside them. That would mean less change, but it would leave three separate ways of driving a CryptoStream in one class. The price of sharing is one extra buffer: Encrypt now holds the UTF-8 bytes of the text before it encrypts them, and Decrypt holds the decrypted bytes before it decodes them. The string methods already keep the whole input and output in memory, so I accept that. Large payloads are what the stream methods are for.

The string results have to stay the same, so I keep the StreamWriter and the StreamReader instead of calling an Encoding directly. StreamWriter writes UTF-8 without a byte order mark, treats a null string as empty, and throws on an unpaired surrogate, whereas Encoding.UTF8.GetBytes differs on the last two. In Encrypt the writer is flushed but not disposed, since disposing it would close the buffer that is read next. For example, "abc" becomes three bytes, then one 16-byte block under the AES assumption, then 24 Base64 characters, both under the present lines and under the new ones.

The order of work inside the string methods also stays as it is. Encrypt still creates the algorithm and the encryptor before it touches the text. Decrypt still turns the text into its data array before any decryption starts, and it still accepts text that is not Base64 by using its UTF-8 bytes. DecryptStream has no such fallback, because its input is defined as raw ciphertext. A caller who has Base64 must decode it first.

There are a few contract details that callers need to know. Reading and writing start at the current positions, and neither stream is rewound afterwards, so someone who encrypts into a MemoryStream must reset Position before reading it. The two streams must be different objects. If decryption fails at the final block, for example because of a wrong passphrase, a CryptographicException is thrown after earlier blocks may already have reached the destination. Streaming makes that unavoidable, so the documentation comment on DecryptStream says that the output must be discarded.

Two existing comments also need to follow. The summary at the top names only Encrypt and Decrypt as users of a fresh algorithm, and the remark on CreateAlgorithm says that only those two depend on the override. Both statements now cover the stream methods as well. I do not touch IStringTransform2, because its other implementers would probably break if it gained members. Code that holds only the interface therefore needs a reference typed as the class to reach the stream methods.

Tests need a small subclass that returns an algorithm with a fixed key and IV. They should check that FF D8 FF E0 survives a stream round trip, that an empty source does too, and that both streams are still usable afterwards. They should also check that Base64 of the EncryptStream output for the UTF-8 bytes of a text equals Encrypt of that text, and that DecryptStream restores those bytes. A payload larger than the copy buffer, with a length that is not a multiple of the block size, would cover the path through several chunks.

@@ -1,9 +1,9 @@
 /*
  * Turns strings into Base64 ciphertext and back with a SymmetricAlgorithm that a subclass builds
  * from the stored passphrase. The constructor stores the parameters, identifier and passphrase
- * through their setters. Encrypt and Decrypt each create a fresh algorithm and use that instance's
- * own Key and IV. A round trip therefore works only if the subclass yields the same key and IV for
- * the same passphrase.
+ * through their setters. EncryptStream and DecryptStream do the same work on raw bytes, without
+ * Base64. Every call creates a fresh algorithm and uses that instance's own Key and IV. A round
+ * trip therefore works only if the subclass yields the same key and IV for the same passphrase.
  */
 using System;
 using System.IO;
@@ -53,8 +53,8 @@
     }
 
     /// <summary>
-    /// The base version returns null, so a subclass must override this before Encrypt or Decrypt
-    /// can run.
+    /// The base version returns null, so a subclass must override this before any of the string or
+    /// stream methods can run.
     /// </summary>
     protected virtual SymmetricAlgorithm CreateAlgorithm(string passphrase) { return null; }
 
@@ -63,17 +63,31 @@
         byte[] encrypted;
         using (SymmetricAlgorithm algorithm = CreateAlgorithm(GetPassphrase()))
         using (var encryptor = algorithm.CreateEncryptor(algorithm.Key, algorithm.IV))
+        using (var source = new MemoryStream())
         using (var ms = new MemoryStream())
         {
-            using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-            using (var sw = new StreamWriter(cs))
-                sw.Write(plainText);
-
-            // Disposing the writer and CryptoStream first flushes the final padded block into ms,
-            // so reading ms inside that inner block would miss it.
+            // The writer is flushed but not disposed, because disposing it would close source
+            // before its bytes are read.
+            var sw = new StreamWriter(source);
+            sw.Write(plainText);
+            sw.Flush();
+            source.Position = 0;
+            RunTransform(encryptor, source, ms);
             encrypted = ms.ToArray();
         }
         return Convert.ToBase64String(encrypted);
+    }
+
+    /// <summary>
+    /// Encrypts the bytes from the current position of plain to its end and writes the raw
+    /// ciphertext, not Base64, to cipher. The two streams must be different. Both stay open and
+    /// neither is rewound.
+    /// </summary>
+    public void EncryptStream(Stream plain, Stream cipher)
+    {
+        using (SymmetricAlgorithm algorithm = CreateAlgorithm(GetPassphrase()))
+        using (var encryptor = algorithm.CreateEncryptor(algorithm.Key, algorithm.IV))
+            RunTransform(encryptor, plain, cipher);
     }
 
     public string Decrypt(string cipherText)
@@ -94,10 +108,35 @@
                 data = Convert.FromBase64String(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(cipherText)));
             }
             using (var ms = new MemoryStream(data))
-            using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-            using (var reader = new StreamReader(cs))
-                result = reader.ReadToEnd();
+            using (var plain = new MemoryStream())
+            {
+                RunTransform(decryptor, ms, plain);
+                plain.Position = 0;
+                using (var reader = new StreamReader(plain))
+                    result = reader.ReadToEnd();
+            }
         }
         return result;
     }
+
+    /// <summary>
+    /// Decrypts raw ciphertext, not Base64, from the current position of cipher to its end and
+    /// writes the bytes to plain. The two streams must be different. Both stay open and neither is
+    /// rewound. If this throws, plain may already hold partial output, which must be discarded.
+    /// </summary>
+    public void DecryptStream(Stream cipher, Stream plain)
+    {
+        using (SymmetricAlgorithm algorithm = CreateAlgorithm(GetPassphrase()))
+        using (var decryptor = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV))
+            RunTransform(decryptor, cipher, plain);
+    }
+
+    private static void RunTransform(ICryptoTransform transform, Stream source, Stream destination)
+    {
+        // Disposing the CryptoStream would close destination, which belongs to the caller.
+        // FlushFinalBlock writes the final block and leaves destination open.
+        var cs = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+        source.CopyTo(cs);
+        cs.FlushFinalBlock();
+    }
 }
